The progress bar destroys text that is waiting on the same console row. When a label such as an option name and a colon has been printed without a line end and an operation then shows progress, the bar is painted over the label, and when the bar goes away the label is gone too. The result then stands on the screen without saying what it belongs to, although the log file has the full line. Unfinished text should survive the bar, and whatever is printed next should continue right after it, in its own colour. Log contents must stay as they are.

The bar assumes that it owns the console row. UpdateProgressBar begins its output with a carriage return and then writes the bracketed bar, so it always starts at column zero. Clear does the same with blanks: a carriage return, Width + 8 spaces, and another carriage return. Neither asks whether something is already standing on that row, and Write keeps no record of it: it clears the bar, prints the text and copies it to the log.

That assumption fails as soon as Write is used for text without a line end. I know that the flash writer prints an option's display name followed by a colon and a space this way, and the value probably follows only after talking to the device, which is when the event code redraws the bar. So the label and the bar can meet on one row, and the label loses.

Take "Verify: " followed by a bar at 50 of 100 and then "OK". Today the row becomes a bar with 20 hash signs and 20 dots starting at column zero, over the label. Clear then blanks 48 columns and returns to column zero, so the screen ends up with a bare "OK" while the log holds "Verify: OK". With a label of 60 characters it is uglier: the bar is 47 characters long, so the last 13 characters of the label stick out behind it, and after Clear the last 12 remain as an orphaned tail with the cursor at the left edge.

The cure is to let the terminal remember what is on the unfinished row. Write is the natural place, because the other output methods in the regions I touch go through it. After printing, it keeps whatever follows the last line break in the text, or appends the text to what was already open when there is no break. A text ending in a newline therefore leaves an empty string, and null or empty text changes nothing, which matters because Console.Write accepts null quietly today.

With that in hand the bar can stand behind the label instead of on top of it. Each redraw returns to column zero, repeats the open text and then paints the bar; Clear repeats the text, blanks the bar's columns, and repeats the text once more so that the cursor sits right behind it. For the example the row reads "Verify: " plus the bar while the work runs, and "Verify: OK" at the end. When nothing is open the string is empty, and the characters sent are exactly those sent now.

Two other ways suggest themselves. Ending the open row whenever the bar appears would be shorter, but it would split every label from its result on screen even when there is plenty of room. Stepping back with backspaces would avoid remembering the text, but it depends on the cursor being exactly where the last redraw left it, whereas the present code repaints from the start of the row every time. I prefer to keep that habit.

Room is the limit of this approach. A carriage return only reaches the start of the current row, so if label and bar together wrapped, every redraw would leave another copy behind. Before the bar first appears I therefore compare the open text plus 48 columns with the window width. In an 80-column window a label of 31 characters still shares the row, while one of 32 sends the bar to a row of its own, and so does the 60-character one. That line end goes straight to the console and not through Write, so the log stays whole, and the open text is forgotten because the new row is empty. The check counts characters, so tabs or wide characters may be misjudged; I accept that for short labels.

Colour needs care. The coloured WriteLine sets the foreground before calling Write, and Write is what removes the bar. Once Clear also repaints the label, a red error would turn the restored label red as well. Taking the bar down before the colour is switched avoids this, and the second Clear inside Write then finds nothing to do.

Query is the other special case. The prompt is itself unfinished text, but the Enter key typed by the user ends the row without passing through Write. Without correction the next bar would show the old prompt again in front of it. So the open text is dropped after reading, but only when input comes from a keyboard: redirected input echoes nothing, and the prompt really is still standing on the row.

A test should pin the character sequence for an open label, a redraw, a stop and a following result, and the same with no open text, which must match today's output. The boundary at 31 and 32 characters in an 80-column window deserves a case, as does a log that contains the label and result joined in both layouts. The drawing depends on a real console, so part of this probably has to be checked by hand, including an error raised while the bar stands behind a label.

@@ -37,6 +37,10 @@
         public class ProgressBarView
         {
             private const int Width = 40;
+
+            /// <summary>Columns taken by the bar with its brackets and percentage.</summary>
+            private const int BarLength = Width + 8;
+
             private int _maximum = 100;
             private int _value;
 
@@ -66,8 +70,11 @@
                 if (!IsVisible)
                     return;
 
+                if (!IsShown)
+                    MakeRoom();
+
                 var filled = _value * Width / _maximum;
-                Console.Write($"\r[{new string('#', filled)}{new string('.', Width - filled)}] {_value * 100 / _maximum,3}%");
+                Console.Write($"\r{_openLine}[{new string('#', filled)}{new string('.', Width - filled)}] {_value * 100 / _maximum,3}%");
                 IsShown = true;
             }
 
@@ -76,12 +83,29 @@
                 Clear();
             }
 
-            /// <summary>Removes the bar from the current console line.</summary>
+            /// <summary>
+            /// The bar stands behind the unfinished text of the current console line. When both do not
+            /// fit into one row, the bar gets the next row, since "\r" cannot go back over a wrapped line.
+            /// </summary>
+            private static void MakeRoom()
+            {
+                if (_openLine.Length == 0 || _openLine.Length + BarLength < Console.WindowWidth)
+                    return;
+
+                // screen only: the log has no bar and keeps the line in one piece
+                Console.WriteLine();
+                _openLine = "";
+            }
+
+            /// <summary>
+            /// Removes the bar from the current console line and leaves the cursor behind the
+            /// unfinished text of that line.
+            /// </summary>
             internal void Clear()
             {
                 if (!IsShown)
                     return;
-                Console.Write("\r" + new string(' ', Width + 8) + "\r");
+                Console.Write("\r" + _openLine + new string(' ', BarLength) + "\r" + _openLine);
                 IsShown = false;
             }
 
@@ -112,11 +136,26 @@
         public static LogFile TraceLog { get; } = new LogFile();
         public static ProgressBarView ProgressBar { get; } = new ProgressBarView();
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>Text on the current console line that no line end has followed yet.</summary>
+        private static string _openLine = "";
+
         public static void Write(string text)
         {
             ProgressBar.Clear();
             Console.Write(text);
+            TrackOpenLine(text);
             Log.Write(text);
+        }
+
+        private static void TrackOpenLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var lineStart = text.LastIndexOfAny(LineBreaks) + 1;
+            _openLine = lineStart > 0 ? text.Substring(lineStart) : _openLine + text;
         }
 
         public static void WriteLine() => WriteLine("");
@@ -130,6 +169,9 @@
                 WriteLine(text);
                 return;
             }
+
+            // before the color changes: this repaints the unfinished text of the line
+            ProgressBar.Clear();
 
             var old = Console.ForegroundColor;
             Console.ForegroundColor = color;
@@ -175,6 +217,11 @@
             }
 
             var answer = Console.ReadLine() ?? "";
+
+            // the Enter key ended the prompt line; redirected input is not echoed
+            if (!Console.IsInputRedirected)
+                _openLine = "";
+
             Log.Write(answer + Environment.NewLine);
             return answer.Trim();
         }
